The detail views hand out collection ids and tree ids, but none of them can say whether one GID sits inside another. A caller holding a tree person or a citation has to compare tree ids by hand, and that wrongly pairs a temporary tree with a permanent one that has the same id. Callers should be able to ask directly whether a record comes from a given record source, and whether a person or citation is in a given tree. Persons and citations should be answerable through one common type. Existing getters and serialized output must stay as they are.

Each detail view renames the parts of a GID for one kind: the tree view reads its TreeId from GidRef.GroupId, and the citation view does the same. That is enough to print or look up an id. It is not enough for the question that naturally follows once a caller holds two views, namely whether the thing behind one is contained in the thing behind the other.

Today the caller has to build that answer from the getters, and the obvious attempt is wrong. Comparing TreeId on a person with TreeId on a tree looks complete, yet it ignores that these views also distinguish temporary from permanent GIDs. The header comment says that the tree and tree-person views decide IsTemporary from the collection id, so the group id alone carries none of that information.

Take a tree system whose TemporaryId is 7. A tree GID has collection id 7 and group id 42, so it is temporary. A person GID in a permanent collection of the same system also has group id 42. Comparing the two TreeId values gives 42 == 42, so a caller concludes that the person is in the temporary tree. With the new check the system test passes, the tree ids match, but the temporary states are true and false, so the answer is false.

There is a second trap that a caller cannot work around at all. The tree view keeps its ITreeSystem in a private field, so even someone who remembers to compare IsTemporary cannot tell whether two views were built for the same tree system. Two permanent trees numbered 42 in different systems look identical from outside. That is the main reason the question belongs on the views themselves and not in some helper next to the calling code.

I put the question on the contained side, as a BelongsTo method on the record, the tree person and the citation. The alternative is a Contains on the tree with one overload per member kind. That would make the tree view grow each time another kind of GID lives in a tree, whereas with BelongsTo each view answers for itself with the parts it already knows, and the tree only offers two small internal tests.

Those tests are Matches, which compares the tree id and the temporary state, and IsInSystem, which compares the TemporaryId of two tree systems. Both are internal because they are only building blocks; on its own, either would give a caller the same half answer that TreeId gives now. Keeping them in the tree view also means its treeType field can remain private.

Comparing raw collection ids instead of the temporary state is tempting, since one comparison might cover both state and system. It would rest on a tree GID and a person GID of one system always using the same permanent collection id, and that still has to be checked where those GIDs are constructed. The views only give meaning to the temporary id, so I stay with that. The price is that two systems sharing a TemporaryId count as one.

I compare TemporaryId and not the ITreeSystem references for a similar reason. Nothing in the views requires a single shared instance per system, so two GIDs of the same system may well have been given separate objects. Reference comparison would then answer false for a person who really is in the tree, and the value is what the views already use to recognise a temporary collection.

The citation is the odd one out. Its view takes no tree system, and citation GIDs are created with collection id 10 when temporary and 9000 otherwise. So it can only compare the tree id and the temporary state. A citation with collection 9000 in tree 42 belongs to a permanent tree 42 and not to a temporary one, but it would also accept a permanent tree 42 of another system. I document that in the remarks, because the GID simply does not hold the missing fact.

For records the container is the collection, so BelongsTo takes the source view and compares the two collection ids. A record in collection 1234 belongs to a source for 1234 and not to one for 1235. Record GIDs can be created with or without a household id, and I leave the household out on purpose: a source stands for the whole collection, so which household a record is in has no bearing on the answer.

Persons and citations also get a common interface, ITreeMemberDetailGid, with IsTemporary, TreeId and BelongsTo. The GID interfaces are covariant over DetailGidBase, so code can end up holding just the base type, and a mixed list then needs a type test per kind. With the interface a single cast is enough. I do not put these members on the base class, since a record or a source has no tree, and other views derived from that base may already declare members with the same names.

The user source and user repository views probably live in trees as well, and they could take the same interface later. They are separate classes, and I would want to check how their temporary state is decided before giving them this answer. Nothing here forces them to change, because the interface is opt-in and the base class is untouched.

Serialization needs a thought, since these classes use JsonIgnore on their getters. The new public members on the classes are methods, which Json.NET does not write, and the two interface properties are satisfied by getters that already exist. So no new attribute is needed and no new value appears in the output. As for failure, the header already demands that GidRef is set before a getter is read; BelongsTo reads getters on both views, so the same precondition now applies to both, and I say so there. I add no special handling for a missing argument.

Tests should pin the combinations where a plain id comparison goes wrong. For a person: same id and state is true, same id with differing state is false, a different id is false, and equal id and state under systems with different TemporaryId values is false. One case should use two distinct system objects with equal TemporaryId and expect true. For a citation, the same state cases plus the documented acceptance across systems are worth fixing in place, along with matching and differing collections for a record.

@@ -3,6 +3,11 @@
  * uses under its own names: CollectionId, GroupId and Identifier. GidRef must be set before any
  * getter is read. The tree and tree-person views decide IsTemporary by comparing the collection id
  * with the ITreeSystem passed to their constructor.
+ *
+ * BelongsTo on the record, tree-person and citation views tells whether the GID is inside the source
+ * or tree that another view stands for. A tree id alone does not settle that, since nothing in the
+ * views keeps a temporary and a permanent tree from having the same one, so the temporary state is
+ * compared as well. GidRef must be set on both views.
  */
 using Newtonsoft.Json;
 
@@ -50,6 +55,16 @@
         {
             get { return GidRef.Identifier; }
         }
+
+        /// <summary>
+        /// True when this record is in the collection the given source stands for. The household
+        /// plays no part in the answer.
+        /// </summary>
+        public bool BelongsTo(RecordSourceDetailGid source)
+        {
+            return CollectionId == source.CollectionId;
+        }
+
         public RecordGidDetailGid()
         {
         }
@@ -66,6 +81,29 @@
         public RecordSourceDetailGid()
         {
         }
+    }
+
+    /// <summary>
+    /// A detail view over a GID that lives inside a tree. Lets a caller ask about the tree without
+    /// knowing which kind of view it holds.
+    /// </summary>
+    public interface ITreeMemberDetailGid
+    {
+        /// <summary>
+        /// True when the GID is in a temporary collection.
+        /// </summary>
+        bool IsTemporary { get; }
+
+        /// <summary>
+        /// Id of the tree the GID is in. Not enough on its own to identify the tree; use BelongsTo
+        /// for that.
+        /// </summary>
+        int TreeId { get; }
+
+        /// <summary>
+        /// True when the GID is in the given tree.
+        /// </summary>
+        bool BelongsTo(TreeDetailGid tree);
     }
 
     public class TreeDetailGid : DetailGidBase
@@ -89,9 +127,27 @@
             // Reads the GID's GroupId, the same part HouseholdId uses in the record view.
             get { return GidRef.GroupId; }
         }
-    }
-
-    public class TreePersonDetailGid : DetailGidBase
+
+        /// <summary>
+        /// True when the given tree id and temporary state, as read from another view, are those of
+        /// this tree. Says nothing about the tree system.
+        /// </summary>
+        internal bool Matches(int treeId, bool isTemporary)
+        {
+            return TreeId == treeId && IsTemporary == isTemporary;
+        }
+
+        /// <summary>
+        /// True when the given tree system has the same TemporaryId as the one of this tree. The
+        /// values are compared, as one system may be represented by several objects.
+        /// </summary>
+        internal bool IsInSystem(ITreeSystem treeSystem)
+        {
+            return treeType.TemporaryId == treeSystem.TemporaryId;
+        }
+    }
+
+    public class TreePersonDetailGid : DetailGidBase, ITreeMemberDetailGid
     {
         private readonly ITreeSystem treeType;
 
@@ -117,9 +173,18 @@
         {
             get { return GidRef.GroupId; }
         }
-    }
-
-    public class UserCitationDetailGid : DetailGidBase
+
+        /// <summary>
+        /// True when this person is in the given tree: same tree system, same tree id, and both
+        /// temporary or both permanent.
+        /// </summary>
+        public bool BelongsTo(TreeDetailGid tree)
+        {
+            return tree.IsInSystem(treeType) && tree.Matches(TreeId, IsTemporary);
+        }
+    }
+
+    public class UserCitationDetailGid : DetailGidBase, ITreeMemberDetailGid
     {
         [JsonIgnore]
         public long CitationId
@@ -138,6 +203,19 @@
             get { return GidRef.GroupId; }
         }
 
+        /// <summary>
+        /// True when this citation is in the given tree: same tree id, and both temporary or both
+        /// permanent.
+        /// </summary>
+        /// <remarks>
+        /// A citation GID does not say which tree system it is from, so trees of two systems that
+        /// agree on both points cannot be told apart here.
+        /// </remarks>
+        public bool BelongsTo(TreeDetailGid tree)
+        {
+            return tree.Matches(TreeId, IsTemporary);
+        }
+
         public UserCitationDetailGid()
         {
         }
